Subscribing to or unsubscribing from the tester's `InjectorPiezoChargesChanged` and `TestDone` events is meant to be safe from several threads at once, but it is not quite. If another thread changes the handlers at the wrong moment, an add or a remove can be dropped silently, so a listener misses its notification or keeps getting one it gave up. `OnTestDone` can also fail when the last handler unsubscribes just as it is raised. Concurrent subscription changes must always take effect, and raising test-done must survive them.

Each accessor of the two events takes a snapshot of the handler field, builds a new list with `Delegate.Combine` or `Delegate.Remove`, and publishes it with `Interlocked.CompareExchange`. The loop is meant to repeat until the exchange has really happened. The comment in the first accessor says as much: the new list is published only if the field still holds the snapshot, and otherwise the loop retries with the value it found. The intention is right, but the loop condition does not test it.

The condition is `current != previous`, and both operands are `EventHandler`. For delegates that operator does not compare references. It compares content, so two separate delegate objects with the same targets and methods in the same order count as equal. `Interlocked.CompareExchange` on a reference type compares by reference only. The two tests can therefore disagree: the exchange can refuse to write because the field holds another object, while the loop sees an equal list, takes that for success and leaves. The caller's change is then gone without any sign.

An example makes it concrete. Suppose the test-done field holds a list L1 with handlers A and B. Thread one wants to add C, reads L1 and builds a list of A, B and C. Before it can publish, thread two adds X and then removes X again. Removing X from a list of three builds a fresh list L2, which again contains A and B but is not the same object as L1. Thread one's exchange compares L2 with L1 by reference, finds them different, writes nothing and returns L2.

With the present condition, `current` is L2 and `previous` is L1, `current != previous` is false because the contents match, and the loop ends. The field still holds A and B, and C is never called. With a reference comparison the same moment gives a mismatch, so the loop goes round once more, combines C with L2 and publishes A, B and C. The remove side has the mirror fault: a handler that was unsubscribed stays in the list and keeps being called. That is worse in one respect, since the subscriber may already be finished with its work.

The smallest repair would be to change the condition in all four loops. I prefer to move the loop into one private static method, because the four copies differ only in the field and in whether they combine or remove, and a detail as easy to overlook as this one should be written and explained once. The method, `UpdateHandlers`, takes the field by `ref`, the step as a `Func<Delegate, Delegate, Delegate>`, and the caller's handler. `Delegate.Combine` and `Delegate.Remove` both fit that shape directly, so each accessor becomes a single call. The existing comment moves along with the loop and gains the reason for comparing by reference.

A `lock` around the accessors would also work, but it would need a lock object and would drop a scheme that is sound apart from its exit test. Auto-implemented events are no option either, because the accessors work on explicitly named fields, which are probably declared and raised in other parts of this partial class. Keeping those fields and their type as they are leaves such code alone.

There is a second gap on the raising side of the same race. `OnTestDone` checks `this.testDoneHandler` for null and then reads the field again to invoke it. If the only handler is removed between the two reads, the second one yields null and the call throws a `NullReferenceException` into whoever is finishing the test. Making removal reliable while leaving this in place would fix only half of the thread-safety that the event promises. Reading the field once into a local closes it, since delegates are immutable and the local list cannot change under the call.

One consequence remains and is acceptable: a handler removed after that single read may still receive the notification in progress. That is the usual behaviour of events in .NET, and it can happen today as well if the removal comes just after the second read. Handlers still run synchronously, in the same order and with the same sender and a new `EventArgs`.

The edge cases of the shared method hold up. With an empty field the snapshot is null; `Delegate.Combine` then returns the handler itself, and the exchange compares null with null. Removing a handler that is not subscribed returns the same list, which is written back unchanged. After a successful exchange the returned reference is the snapshot itself, so the reference test always ends the loop, and a failed one always leads to another round.

A test should pin down the lost update without depending on luck. Several threads could each add and remove their own throwaway handler on `TestDone` while another adds a series of counting handlers; afterwards `OnTestDone` must call every counting handler exactly once. The same run with removals should end with none of them called. A second test can raise `OnTestDone` repeatedly while another thread subscribes and unsubscribes the only handler, and expect no exception.

@@ -18,34 +18,36 @@
 {
     public partial class CrTester : CrTesterBase, ICrTestHost, IDevicePoller
     {
+        /// <summary>
+        /// Applies a combine or remove step to a handler field in such a way that concurrent
+        /// changes of the same field keep each other's result.
+        /// </summary>
+        private static void UpdateHandlers(ref EventHandler handlers, Func<Delegate, Delegate, Delegate> change, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler previous;
+            // Builds the new list from the snapshot and publishes it only if the field still
+            // holds that snapshot; if another thread changed it in between, the loop retries
+            // with the value it found. The check must be by reference, like the exchange itself:
+            // the delegate operators also treat separate lists with the same handlers as equal.
+            do
+            {
+                previous = current;
+                var updated = (EventHandler)change(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
         public event EventHandler InjectorPiezoChargesChanged
         {
             add
             {
-                EventHandler current = injectorSelectedHandler;
-                EventHandler previous;
-                // Builds the new list from the snapshot and publishes it only if the field still
-                // holds that snapshot; if another thread changed it in between, the loop retries
-                // with the value it found.
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref injectorSelectedHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref injectorSelectedHandler, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler current = injectorSelectedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    var remaining = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref injectorSelectedHandler, remaining, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref injectorSelectedHandler, Delegate.Remove, value);
             }
         }
 
@@ -57,27 +59,11 @@
         {
             add
             {
-                EventHandler current = testDoneHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref testDoneHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref testDoneHandler, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler current = testDoneHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    var remaining = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref testDoneHandler, remaining, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref testDoneHandler, Delegate.Remove, value);
             }
         }
         
@@ -140,9 +126,11 @@
         {
             // Handlers run synchronously on the caller's thread, so the returned task completes
             // once they return.
-            if (this.testDoneHandler == null) return;
+            // The field is read once, so a concurrent unsubscribe cannot turn it null before the call.
+            var handler = this.testDoneHandler;
+            if (handler == null) return;
 
-            this.testDoneHandler(this, new EventArgs());
+            handler(this, new EventArgs());
         }
 
         private double ComputeScaledReading(int count, double frequency)
